The customer statement can only be produced for a customer's whole history. Every debt and payment ever recorded comes back, and the running balance always starts at zero. A shop that wants a statement for one month or one quarter has to load everything and trim it afterwards. There is also no direct way to ask what balance the customer carried into that period.

The statement should accept an optional start day and end day, both inclusive. It should return only the entries inside that range. Its running balance should still begin from the real balance carried over from earlier entries. That carried-over figure should also be available on its own. Calls without a range must behave exactly as they do now.

Today `GetCustomerActivity(long customerId)` runs two queries, one over `debts` and one over `payments`, each filtered only by `customer_id=$id`. It puts both result sets into one list and starts `decimal running = 0`. It then walks the rows in date order, with the doubled-id tie breaker, and sets `RunningBalance` on each one. Because the walk always begins at zero and always covers the customer's whole history, the only statement the service can give is the lifetime statement. The customer report window is built around this method: it asks for `GetCustomerActivity(_customer.CustomerId)` and holds the result as its full row set. Any narrowing to a period probably happens in memory there, after the whole history has been read.

What is missing is a period statement: "show me March, and tell me what they owed going into March". Getting that from a full history load works, but it is wasteful for long-standing customers. It also gives no explicit opening figure. A caller has to rebuild that figure by subtracting the first visible row's amount from its running balance, which is fragile.

I will give `GetCustomerActivity` two optional parameters, `DateTime? from = null` and `DateTime? to = null`. Both default to null, so the existing one-argument call compiles and returns exactly what it returns now. When the bounds are present, both queries gain conditions on the local day of `debt_date` or `payment_date`. The conditions are `date(column)>=date($from)` and `date(column)<=date($to)`, which makes the range inclusive at both ends. I compare through `date()` on both sides, as the rest of this service does, for example `date(due_date)<date('now','localtime')` in the balance report and `date(debt_date)>date($last)` in the reminder query. That way a stored value with a time part still falls on its calendar day. The parameters are formatted with `ToString("yyyy-MM-dd")`, the same pattern `GetDebtsAfterLastPayment` and `GetHomePeriodSummary` already use.

The running balance is the part that needs care. If I only filtered the rows, the walk would start at zero and the first row in range would show just its own amount. I will instead compute an opening balance when `from` is given. It is the sum of the customer's `debts.amount_cents` dated before that day, minus the sum of their `payments.amount_cents` before that day, both computed in a single scalar query. `running` then starts from this value instead of zero. Every later row then carries the same `RunningBalance` it would have in the lifetime statement. That is the property I want a test to pin down: for any `from`, the balances of the returned rows equal the balances of the same rows in the unfiltered call.

Here is a concrete case. A customer has a debt of 100 on the 1st, a payment of 40 on the 2nd and a debt of 30 on the 5th. The present code returns three rows with balances 100, 60 and 90. With `from` set to the 3rd and no `to`, the opening query gives 100 − 40 = 60. Only the 5th's debt is listed, and its balance is 60 + 30 = 90, the same as before. With `from` on the 2nd and `to` on the 2nd, the opening is 100, and the single payment row shows 100 − 40 = 60. Without any bounds, `openingBalance` is 0, so the result is row for row what it is today.

The opening query deliberately mirrors what the running balance already counts: debt amounts minus payment amounts. It does not touch `customer_credits`, and it does not use `paid_amount_cents`. The existing walk adds `DebtAmount - PaymentAmount` only, so including credits in the opening figure would make the filtered statement disagree with the unfiltered one. Each sum is wrapped in `COALESCE(...,0)`. A customer with nothing before `from`, or an unknown id, therefore yields 0 rather than NULL, and `Convert.ToInt64` on the scalar is safe.

I will turn the cents into the decimal balance through `Money.FromCents`, like every other amount in the file. The existing code already assigns its result wherever a decimal amount is expected, and `running` is a plain `decimal`, so returning it from a `decimal` helper fits the existing types.

The opening figure is useful beyond the list itself. A statement header or a printed report wants to show "carried over" as a line. So I will expose it as a small public method that takes a customer id and a day, opens its own connection like every other public method here, and returns the balance before that day. The actual query lives in a private static helper that takes an open connection. `GetCustomerActivity` can then reuse the connection it already holds instead of opening a second one. No existing caller uses the new method, so nothing changes for them.

For the range conditions I will add two private static helpers. One builds the condition suffix for a given column name, and the other adds `$from` and `$to` to a command only when they have values. Both queries need the identical logic, and writing it twice inline would make the two query lines hard to read. The column names passed in are literals from this file, never user input. The dates go in as parameters, consistent with how `$q`, `$id` and `$last` are handled elsewhere.

I considered an alternative that the code itself suggests: keep loading everything, compute the running balance as now, then drop rows outside the range before returning. That is shorter and gives correct balances. However, it still reads the whole history for every period request, and it still gives no direct opening figure. The SQL-side opening balance costs one extra cheap aggregate query and lets the two row queries return only what is shown.

A `from` later than `to` is a caller mistake. Silently returning an empty list would hide it, so I will throw an `ArgumentException` with a Turkish message in the same tone as the existing "Müşteri bulunamadı.". Both values are compared by `.Date`, so a `from` with a time of day on the same day as `to` is still accepted. A `from` equal to `to` is valid and gives that single day. If only `to` is given, the opening balance is zero and the rows are simply cut off after `to`. Their balances are unchanged from the lifetime statement, because nothing before them is excluded.

The ordering stays as it is: the sort key and the final `OrderBy` are untouched. The `RunningBalance` comment needs a sentence saying where the walk now starts. The summary comment on the method currently says it "loads all debts, then all payments". That stops being true once bounds are present, so I will rewrite it to describe the range and the carried-over start.

A test should pin down four things. First, the unbounded call returns the same rows and balances as now. Second, with `from` set, the returned balances match the corresponding rows of the unbounded call, as in the 100/40/30 example. Third, a debt stored with a time part on the boundary day is included at both ends. Fourth, `from` after `to` throws. It should also check that the new public method returns 60 for the 3rd in that example and 0 for a customer with no history.

@@ -226,16 +226,25 @@
     }
 
     /// <summary>
-    /// Loads all debts, then all payments, into one list, and then computes a running balance over
-    /// a combined order.
-    /// </summary>
-    public IReadOnlyList<AccountActivityRow> GetCustomerActivity(long customerId)
-    {
+    /// Loads the customer's debts, then payments, into one list, and then computes a running balance
+    /// over a combined order. With from and/or to, only entries whose local day falls inside the
+    /// inclusive range are returned, and the running balance starts from the balance carried over
+    /// from all entries before from, so each row shows the same balance as in the full statement.
+    /// </summary>
+    public IReadOnlyList<AccountActivityRow> GetCustomerActivity(long customerId, DateTime? from = null, DateTime? to = null)
+    {
+        if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(from));
         var rows = new List<AccountActivityRow>();
         using var connection = OpenConnection();
+        // Entries before the first day of the range are not listed, but their net amount is where
+        // the running balance begins.
+        decimal openingBalance = from.HasValue ? GetBalanceBefore(connection, customerId, from.Value) : 0;
         using (var cmd = connection.CreateCommand())
         {
-            cmd.CommandText = "SELECT id,debt_date,description,amount_cents,product_service_name,due_date,invoice_number,installment_no,installment_count FROM debts WHERE customer_id=$id ORDER BY debt_date,id;";
+            cmd.CommandText = "SELECT id,debt_date,description,amount_cents,product_service_name,due_date,invoice_number,installment_no,installment_count FROM debts WHERE customer_id=$id"
+                + DateRangeCondition("debt_date", from, to) + " ORDER BY debt_date,id;";
+            AddDateRangeParameters(cmd, from, to);
             cmd.Parameters.AddWithValue("$id", customerId);
             using var reader = cmd.ExecuteReader();
             // When installment_no is present, the label reads as number/count, for example "2/6".
@@ -244,13 +253,17 @@
         }
         using (var cmd = connection.CreateCommand())
         {
-            cmd.CommandText = "SELECT id,payment_date,note,amount_cents,payment_type FROM payments WHERE customer_id=$id ORDER BY payment_date,id;";
+            cmd.CommandText = "SELECT id,payment_date,note,amount_cents,payment_type FROM payments WHERE customer_id=$id"
+                + DateRangeCondition("payment_date", from, to) + " ORDER BY payment_date,id;";
+            AddDateRangeParameters(cmd, from, to);
             cmd.Parameters.AddWithValue("$id", customerId);
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
                 rows.Add(new AccountActivityRow { EntityId = reader.GetInt64(0), Date = DateTime.Parse(reader.GetString(1)), Type = "Tahsilat", Description = reader.GetString(2), PaymentAmount = Money.FromCents(reader.GetInt64(3)), PaymentType = reader.IsDBNull(4) ? "Nakit" : reader.GetString(4) });
         }
-        decimal running = 0;
+        // Without a start day the balance begins at 0; with one it begins at the carried-over
+        // balance, so a row keeps the balance it has in the full statement.
+        decimal running = openingBalance;
         // The sort key puts entries in date order, and within a date by id doubled, with payments
         // offset by one. A debt and a payment with the same id and date therefore place the debt
         // first. Example: a debt of 100 on the 1st and a payment of 40 on the 2nd give balances of
@@ -263,6 +276,17 @@
         // The list is built debts first, so it is sorted again with the same key, so its order
         // matches the order the running balances were computed in.
         return rows.OrderBy(x => x.Date).ThenBy(x => x.Type == "Borç" ? x.EntityId * 2 : x.EntityId * 2 + 1).ToList();
+    }
+
+    /// <summary>
+    /// Returns the customer's debts minus payments dated before the given day, which is the balance
+    /// a statement starting on that day carries over. Credits are not counted, matching the running
+    /// balance of the statement. A customer with no earlier entries gives 0.
+    /// </summary>
+    public decimal GetCustomerBalanceBefore(long customerId, DateTime date)
+    {
+        using var connection = OpenConnection();
+        return GetBalanceBefore(connection, customerId, date);
     }
 
     /// <summary>
@@ -316,6 +340,33 @@
         return rows;
     }
 
+    private static decimal GetBalanceBefore(SqliteConnection connection, long customerId, DateTime date)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = @"SELECT COALESCE((SELECT SUM(amount_cents) FROM debts WHERE customer_id=$id AND date(debt_date)<date($before)),0)
+ - COALESCE((SELECT SUM(amount_cents) FROM payments WHERE customer_id=$id AND date(payment_date)<date($before)),0);";
+        cmd.Parameters.AddWithValue("$id", customerId);
+        cmd.Parameters.AddWithValue("$before", date.ToString("yyyy-MM-dd"));
+        var cents = Convert.ToInt64(cmd.ExecuteScalar());
+        return Money.FromCents(cents);
+    }
+
+    // Both bounds are inclusive and compared by local day, so a value with a time part still falls
+    // on its calendar day.
+    private static string DateRangeCondition(string column, DateTime? from, DateTime? to)
+    {
+        var condition = "";
+        if (from.HasValue) condition += $" AND date({column})>=date($from)";
+        if (to.HasValue) condition += $" AND date({column})<=date($to)";
+        return condition;
+    }
+
+    private static void AddDateRangeParameters(SqliteCommand cmd, DateTime? from, DateTime? to)
+    {
+        if (from.HasValue) cmd.Parameters.AddWithValue("$from", from.Value.ToString("yyyy-MM-dd"));
+        if (to.HasValue) cmd.Parameters.AddWithValue("$to", to.Value.ToString("yyyy-MM-dd"));
+    }
+
     private static SqliteConnection OpenConnection()
     {
         var connection = new SqliteConnection(DatabaseService.ConnectionString);
